The document manager keeps every document it creates until all of them are closed together, and that same call also shuts the main task logger. Code that needs a document only briefly, such as a CSV file for an import, has no way to hand it back, so these documents pile up for as long as the work order is open. Let callers close a single document, or every document of one kind, through the manager, without touching the other documents or the task log. Closing everything at once must keep working as it does today.

The manager has one list, m_Documents, and one way in: CreateDocument adds every non-null document it builds. The comment on the field is frank about the way out, since only CloseAllDocuments removes anything. So the lifetime of each document is tied to the lifetime of the whole set, whatever the caller wanted it for.

That would be harmless if closing everything were cheap to ask for, but it is not. CloseAllDocuments starts with closeTaskLogger and only then walks the list. A caller that wants to be rid of one CSV document would lose the task log and every other document along with it. In practice nobody can use that call for a short-lived document.

Short-lived documents do exist in this program. The point import panel and the design creation task both ask the manager for a CSV document, and the import panel keeps it in a variable whose name marks it as temporary. Each such request leaves another entry in the list, and because the list holds a strong reference, the object cannot be collected even after the caller has forgotten it.

A caller can of course call CloseDocument on the document itself. That does not help the manager: the entry stays in m_Documents, so the object stays alive, and CloseAllDocuments later calls CloseDocument on it a second time. Whether every document type tolerates a second close is something I would have to check per class. Closing through the manager avoids the question, because the entry goes away together with the close.

I therefore want two operations on the manager. CloseDocument takes the document that CreateDocument returned, closes it and drops it. CloseDocuments takes a GCDocumentType and does the same for all documents of that kind. The second suits a task that has opened several files of one kind and wants them gone at a clean point without holding on to each reference. Neither of them goes near the task logger.

Closing by kind needs the kind, and the list does not have it today, as it stores bare IGCDocument references. I could test the runtime class of each entry, but that would repeat the mapping from type tag to class in a second place, and the two would drift when a kind is added. I could also ask the document for its type, but I do not know that IGCDocument offers one. CreateDocument already holds the tag in eType, so the simplest honest source is to store it at the moment of tracking.

For storage I prefer a small private nested class, TrackedDocument, with the document and its tag, over a dictionary keyed by document. A dictionary promises no order, and CloseAllDocuments now closes in creation order, which I want to keep. It would also rely on Equals and GetHashCode of the document classes. Two parallel lists would keep the order but could fall out of step.

The single close compares with object.ReferenceEquals. The caller means the very object it was given, and two CSV documents with equal content must never be confused should one of those classes ever define its own equality. A reference that is not in the list gives false and closes nothing. That covers a document already closed through the manager, and also null, since CreateDocument never tracks null.

Take a session that creates a CSV document, then a DXF document, then a second CSV document. Under the present lines m_Documents holds three entries, and the only step available goes from three to zero, with the logger closed first. Under the new lines, CloseDocument on the first CSV document returns true and leaves the DXF and the second CSV document. CloseDocuments with GCDocumentType.CSV then returns 1 and leaves just the DXF document. Repeating the two calls gives false and 0.

Removing while walking is the classic trap here. In CloseDocuments the index moves on only when the entry is of another kind; after a removal the next entry has slid into the same position and is examined there. With CSV, CSV, DXF in the list, an index that always advanced would skip the second CSV document. Walking backwards would avoid that as well, but it would close the newest first, whereas the full close goes oldest first, and I see no reason for the two to differ.

Both operations share closeTrackedDocument, which closes first and removes afterwards. If a document throws from its close, it stays in the list and a later CloseAllDocuments gets another chance at it. In the by-kind case the documents closed before the failure are already gone from the list and the remaining ones are untouched, so a retry does not close anything twice. Any result of the document's own CloseDocument is ignored, just as the existing loop ignores it.

VCL documents deserve a word, because they are built on a server that the manager also owns. CloseDocuments with GCDocumentType.VCL closes the documents only and leaves the server alone. The server can be needed by other code that works with it directly, as the traverse report does, and shutting it down is a separate decision. I say so in the comment on the method so that nobody expects more from it.

Existing callers should notice nothing. CreateDocument keeps its signature and returns the same object, and CloseAllDocuments still closes the logger, then each document in creation order, then clears the list and returns true. Its loop merely reaches through the Document field. The new methods sit on the concrete class, which is what GCDocumentManager.Instance returns, so the IGCDocumentManager interface can stay as it is. The comments that say documents are only ever closed together become false and need to follow.

A test should create documents of two kinds, close one through the manager, and check that a second close of it returns false while the others are still closed by CloseAllDocuments. It should put two neighbouring CSV documents in the list and expect CloseDocuments to return 2, which pins the index handling. It should also check that an open TaskLogger is still there after both calls. As the manager is a singleton, each test probably has to begin with CloseAllDocuments to start from an empty list.

@@ -1,6 +1,7 @@
 /*
  * A lazily created single instance that creates documents of several kinds from a type tag, keeps
- * every one it creates, and closes them all together. Initialize must run once with the
+ * every one it creates until it is closed, and closes them one at a time, by kind or all
+ * together. Initialize must run once with the
  * application before anything that reads Application, such as the option and license checks,
  * addHeader or the VCL server logger. OpenTaskLogs opens one main task logger for a site and work
  * order and writes a header section to it. CloseAllDocuments closes that logger and every tracked
@@ -33,10 +34,27 @@
   {
 		#region Private Members
 		/// <summary>
-		/// CreateDocument appends each document it creates here, and only CloseAllDocuments removes
-		/// them, closing each one first.
+		/// CreateDocument appends each document it creates here, together with its type tag. An entry
+		/// leaves the list only when its document is closed through CloseDocument, CloseDocuments or
+		/// CloseAllDocuments.
 		/// </summary>
-		private List<IGCDocument> m_Documents;
+		private List<TrackedDocument> m_Documents;
+
+		/// <summary>
+		/// One created document and the type tag it was requested with.
+		/// </summary>
+		private sealed class TrackedDocument
+		{
+			public readonly IGCDocument Document;
+			public readonly GCDocumentType DocumentType;
+
+			public TrackedDocument(IGCDocument document, GCDocumentType documentType)
+			{
+				Document = document;
+				DocumentType = documentType;
+			}
+		}
+
     /// <summary>
     /// Created on the first VCL document or the first InitializeVclServer call, then handed to
     /// every VclDocument; CloseVclServer closes it but keeps the reference.
@@ -90,7 +108,7 @@
     /// </summary>
     private GCDocumentManager()
 		{
-			m_Documents = new List<IGCDocument>();
+			m_Documents = new List<TrackedDocument>();
       m_TaskLogger = null;
     }
 
@@ -189,6 +207,12 @@
       get { return Application.IsOptionInstalled(OptionalInstallItems.VCL); }
     }
 
+    /// <summary>
+    /// Creates a document of the given type and tracks it until it is closed through this manager.
+    /// Short-lived documents should be handed back with CloseDocument.
+    /// </summary>
+    /// <param name="eType">Kind of document; CloseDocuments selects documents by this value</param>
+    /// <returns>The new document, or null for a type that cannot be created</returns>
     public IGCDocument CreateDocument(GCDocumentType eType)
     {
       IGCDocument newDocument = null;
@@ -221,7 +245,7 @@
       }
 
       if (null != newDocument)
-        m_Documents.Add(newDocument);
+        m_Documents.Add(new TrackedDocument(newDocument, eType));
       return newDocument;
     }
 
@@ -346,11 +370,68 @@
       closeTaskLogger();
 
       for (int i = 0; i < m_Documents.Count; i++)
-        m_Documents[i].CloseDocument();
+        m_Documents[i].Document.CloseDocument();
 
       m_Documents.Clear();
 
       return true;
+    }
+
+    /// <summary>
+    /// Closes one document that CreateDocument returned and stops tracking it. All other documents
+    /// and the task logger stay open.
+    /// </summary>
+    /// <param name="document">The document to close</param>
+    /// <returns>False, with nothing closed, when the document is not tracked here</returns>
+    public bool CloseDocument(IGCDocument document)
+    {
+      for (int i = 0; i < m_Documents.Count; i++)
+      {
+        // Only the very object that was handed out counts, not one that compares equal to it.
+        if (object.ReferenceEquals(m_Documents[i].Document, document))
+        {
+          closeTrackedDocument(i);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Closes every tracked document of one type, oldest first, and stops tracking them. The task
+    /// logger stays open, and so does the VCL server when VCL documents are closed.
+    /// </summary>
+    /// <param name="eType">The type that was passed to CreateDocument</param>
+    /// <returns>The number of documents closed</returns>
+    public int CloseDocuments(GCDocumentType eType)
+    {
+      int closedCount = 0;
+      int index = 0;
+
+      while (index < m_Documents.Count)
+      {
+        if (eType == m_Documents[index].DocumentType)
+        {
+          // The next entry moves into this position, so the index stays where it is.
+          closeTrackedDocument(index);
+          closedCount++;
+        }
+        else
+        {
+          index++;
+        }
+      }
+
+      return closedCount;
+    }
+
+    private void closeTrackedDocument(int index)
+    {
+      // Closed before it is removed, so a document that throws while closing stays tracked and
+      // CloseAllDocuments can try it again.
+      m_Documents[index].Document.CloseDocument();
+      m_Documents.RemoveAt(index);
     }
 
     public IGCTaskLogger CreateTempTaskLogger(string sitePath, string site, string woPath, string workOrder)
